The data view's commands (pause/resume, reset, text colour, logging configuration and logging) can only be reached by clicking the toolstrip buttons. Users who work in the hosted data control with the keyboard have to reach for the mouse for every pause or logging toggle. The view should react to keyboard shortcuts for these commands while the focus is inside it. A shortcut should only act when the proxy actually provides the command and currently reports it as enabled. The proxy should be able to change or drop a default shortcut, and the button tooltips should show the shortcut.

Today `DataView` builds one `CommandInfo` per toolstrip button in `InitializeCommandInfoList`, and each button's `Tag` points back at its entry. The proxy fills in `CommandID` through `InitializeCommandIDs`, and from then on there are exactly two paths into the proxy. `mToolStrip_ItemClicked` calls `InvokeCommand` for a clicked button whose entry has a command. `OnIdle` asks the proxy for `Enabled` and `Checked` and copies them onto the buttons. Nothing handles keys, so a Ctrl+L pressed while the hosted control has the focus never reaches the logging command. The pause and logging toggles are the ones a user is likely to hit repeatedly, and that makes the gap noticeable.

The natural hook in WinForms is `ProcessCmdKey`. The framework walks it up the parent chain from the focused control, so overriding it on the view catches command keys pressed anywhere inside it, including in the nested control once that is attached with `AttachNestedNativeControl`. A nested .NET control still gets the first chance to handle the key in its own `ProcessCmdKey`, which is the right priority. For a purely native child the key probably reaches the view through the same preprocessing, but that still has to be checked against the real hosted control. An obvious alternative is to set `ShortcutKeys` on menu items, but these are `ToolStripButton`s, which have no such property. Hooking `KeyDown` on the nested control would also be worse, because the view does not own that control and detaches it again in `DetachNestedControl`.

The shortcut belongs on `CommandInfo`, next to `CommandID`, `Enabled` and `Checked`. That class is already the contract between the view and the proxy. It is handed to `InitializeCommandIDs` and `IdleUpdateCommandState` as a list, and other code already holds `IList<CommandInfo>`. I am adding a public `ShortcutKeys` property with a setter so the proxy can override or clear a default while it assigns command IDs. The existing two-argument constructor stays, with `Keys.None` meaning no shortcut, and a new internal overload takes the keys. Nothing outside the view constructs `CommandInfo`, since the constructor is internal, so no caller changes. The class comment gains a sentence about the new property.

For the defaults I use F5 for pause/resume, Ctrl+R for reset, Ctrl+T for text colour, Ctrl+L for logging and Ctrl+Shift+L for logging configuration. `keyData` in `ProcessCmdKey` carries the modifier bits, so I compare it for equality with the stored value. That keeps Ctrl+L and Ctrl+Shift+L apart. Shift+F5 does not match F5. The lookup skips entries whose `CommandID` is still -1, the same rule the click handler and `OnIdle` apply. If the proxy leaves logging unassigned, Ctrl+L falls through to `base.ProcessCmdKey` and behaves as it does today. If two entries end up with the same keys, the first one in list order wins, and I say so in a comment rather than adding detection.

Whether a matched command runs depends on `ci.Enabled`, the value the proxy reports on every idle pass and that `OnIdle` copies onto the button. A disabled command does not consume the key. It returns `base.ProcessCmdKey`, so the key is free for other handlers, just as a disabled button simply ignores the click. I read `ci.Enabled` rather than `ci.Button.Enabled` for two reasons. It is the proxy's own answer. It also works for an entry without a button, since `OnIdle` already tolerates a null `Button`.

One consequence needs stating. Before the first idle pass `ci.Enabled` is still its default of false, so a shortcut pressed in that instant does nothing. A click in that instant still goes through, because the click handler does not look at `Enabled`. Idle runs almost immediately after the handle is created, so I accept this. I also do not touch the click handler, so clicks behave exactly as today.

Concretely, take Ctrl+L with focus in the hosted control. Say the proxy gave logging a command ID of 7 and reported it enabled. Today `ProcessCmdKey` of the view runs only the base handling, and the proxy never hears of it. With the new lines `FindCommandByShortcut` returns the logging entry, `mDataProxy.InvokeCommand(7)` runs, and `true` is returned so the key stops there. If instead the proxy reports logging disabled, or left its ID at -1, the new override returns whatever `base.ProcessCmdKey` returns, the same outcome as today.

A shortcut nobody can see is not much help, so the tooltips should mention it. I add a static helper that takes a tooltip text and a `CommandInfo` and appends the shortcut in parentheses. It returns the text unchanged when the entry is null, has no command, or has `Keys.None`. If the text is empty it returns just the shortcut. For the display string I use a static `KeysConverter` from System.Windows.Forms, which the file already imports. Its `ConvertToString` produces the familiar form, typically "Ctrl+Shift+L" or "F5". A designed tooltip "X" on the reset button therefore becomes "X (Ctrl+R)".

Appending has to happen after `InitializeCommandIDs`. Only then do I know which entries have a command and which shortcut the proxy kept. So right after that call I loop over the list and rewrite each button's `ToolTipText` through the helper. Entries at -1 keep their designed text untouched, which matches the rule that such buttons keep their designed state.

The logging button needs care. `mButtonLogging_CheckedChanged` replaces its tooltip with `Resources.StopLogging` or `Resources.StartLogging` whenever `Checked` changes, and `OnIdle` makes that happen as the proxy state changes. Left alone, the first toggle would wipe out the appended shortcut. So the handler still picks the same resource string, but passes it through the helper together with `mButtonLogging.Tag as CommandInfo`. If the designer sets `Checked` during `InitializeComponent`, the handler may fire while `Tag` is still null. The helper then returns the plain resource text, exactly as today, and the loop after `InitializeCommandIDs` adds the shortcut afterwards. I keep the if/else on `Checked` so the wording choice is unchanged.

A proxy that changes `ShortcutKeys` later, after initialisation, still gets the new keys honoured by `ProcessCmdKey`, because the lookup reads the property each time. Only the logging tooltip would follow it, on its next toggle; the other tooltips keep the text computed at startup. Rather than add a refresh path, I document on the property that it should be set in `InitializeCommandIDs`.

Elsewhere the class summary of `DataView` now mentions keyboard shortcuts. The comment above `InitializeCommandIDs` now says entries left at -1 are also skipped for shortcut keys. `OnIdle`, `AttachNestedNativeControl` and the handle-created and handle-destroyed logic stay untouched. The shortcut path reads the same `mCommandInfoList` and needs no extra subscription. `FindCommandByShortcut` returns null for `Keys.None` and for a list that is not built yet, so a stray key during construction cannot throw.

A test should pin several cases. Ctrl+L with logging assigned and enabled invokes exactly that command ID and reports the key handled. Ctrl+Shift+L reaches logging configuration and not logging. A disabled or unassigned command leaves the key unhandled and calls no proxy method. A proxy that sets `ShortcutKeys` to `Keys.None` in `InitializeCommandIDs` gets neither the shortcut nor the tooltip suffix. Toggling `Checked` on the logging button yields the stop or start resource text followed by " (Ctrl+L)".

@@ -6,13 +6,15 @@
 namespace Vector.CANalyzer.Data
 {
     /// <summary>
-    /// The DataView displays the hosted control and provides buttons to control the data control.
+    /// The DataView displays the hosted control and provides buttons and keyboard shortcuts to control the data control.
     /// </summary>
     public partial class DataView : UserControl
     {
         readonly IDataControlProxy mDataProxy;
         List<CommandInfo> mCommandInfoList;
         Control mNestedControl;
+        // Turns shortcut keys into the text appended to the button tooltips.
+        static readonly KeysConverter sKeysConverter = new KeysConverter();
 
         public DataView(IDataControlProxy dataProxy)
         {
@@ -96,14 +98,26 @@
             // the button's Tag identifies the ToolStripButton by its CommandInfo object
             mCommandInfoList = new List<CommandInfo>(4);
 
-            mCommandInfoList.Add(new CommandInfo("PauseResume", mButtonPauseResume));
-            mCommandInfoList.Add(new CommandInfo("Reset", mButtonReset));
-            mCommandInfoList.Add(new CommandInfo("TextColor", mButtonTextColor));
-            mCommandInfoList.Add(new CommandInfo("LoggingConfiguration", mButtonLoggingConfiguration));
-            mCommandInfoList.Add(new CommandInfo("Logging", mButtonLogging));
-
-            // The proxy sets CommandID. Entries left at -1 are skipped on click and on idle.
+            // Each command also gets a default shortcut. The proxy may change it or clear it with
+            // Keys.None while it assigns the command IDs.
+            mCommandInfoList.Add(new CommandInfo("PauseResume", mButtonPauseResume, Keys.F5));
+            mCommandInfoList.Add(new CommandInfo("Reset", mButtonReset, Keys.Control | Keys.R));
+            mCommandInfoList.Add(new CommandInfo("TextColor", mButtonTextColor, Keys.Control | Keys.T));
+            mCommandInfoList.Add(new CommandInfo("LoggingConfiguration", mButtonLoggingConfiguration, Keys.Control | Keys.Shift | Keys.L));
+            mCommandInfoList.Add(new CommandInfo("Logging", mButtonLogging, Keys.Control | Keys.L));
+
+            // The proxy sets CommandID. Entries left at -1 are skipped on click, on idle and on
+            // shortcut keys.
             mDataProxy.InitializeCommandIDs(mCommandInfoList);
+
+            // Only now is it known which commands are live and which shortcuts they keep.
+            foreach (CommandInfo ci in mCommandInfoList)
+            {
+                if (ci.Button != null)
+                {
+                    ci.Button.ToolTipText = AppendShortcutToToolTip(ci.Button.ToolTipText, ci);
+                }
+            }
         }
 
         private void mToolStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -118,19 +132,74 @@
         }
 
         /// <summary>
+        /// Invokes the command whose shortcut matches the pressed keys while the focus is inside this view.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            CommandInfo ci = FindCommandByShortcut(keyData);
+            // The proxy reports Enabled on each idle pass. A disabled command lets the keys pass
+            // on, just as its disabled button ignores clicks.
+            if (ci != null && ci.Enabled)
+            {
+                mDataProxy.InvokeCommand(ci.CommandID);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        CommandInfo FindCommandByShortcut(Keys keyData)
+        {
+            if (keyData == Keys.None || mCommandInfoList == null)
+            {
+                return null;
+            }
+            // keyData carries the modifiers, so Ctrl+L and Ctrl+Shift+L are told apart. When two
+            // commands share a shortcut the first one in the list wins.
+            foreach (CommandInfo ci in mCommandInfoList)
+            {
+                if (ci.CommandID != -1 && ci.ShortcutKeys == keyData)
+                {
+                    return ci;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// To reflect the underlying button's state provide a convenient ToolStrip tooltip text
         /// </summary>
         private void mButtonLogging_CheckedChanged(object sender, EventArgs e)
         {
             // This also fires when OnIdle sets Checked, so the tooltip follows the proxy state.
+            string toolTipText;
             if (mButtonLogging.Checked)
             {
-                mButtonLogging.ToolTipText = Resources.StopLogging;
+                toolTipText = Resources.StopLogging;
             }
             else
             {
-                mButtonLogging.ToolTipText = Resources.StartLogging;
-            }
+                toolTipText = Resources.StartLogging;
+            }
+            // Tag is still null while InitializeComponent runs, so no shortcut is appended then.
+            mButtonLogging.ToolTipText = AppendShortcutToToolTip(toolTipText, mButtonLogging.Tag as CommandInfo);
+        }
+
+        /// <summary>
+        /// Appends the command's shortcut in parentheses to a tooltip text. Commands without an ID
+        /// or without a shortcut keep the text as it is.
+        /// </summary>
+        static string AppendShortcutToToolTip(string text, CommandInfo ci)
+        {
+            if (ci == null || ci.CommandID == -1 || ci.ShortcutKeys == Keys.None)
+            {
+                return text;
+            }
+            string shortcut = sKeysConverter.ConvertToString(ci.ShortcutKeys);
+            if (String.IsNullOrEmpty(text))
+            {
+                return shortcut;
+            }
+            return text + " (" + shortcut + ")";
         }
     }
 
@@ -141,6 +210,8 @@
     /// 
     /// This CommandInfo class represents a user defined command wrapping CommandID, Checked-, Enabled- and additionally 
     /// a reference to the Button property.
+    /// ShortcutKeys names the keys that invoke the command while the view has the focus; the proxy may
+    /// change it in <c>InitializeCommandIDs</c> or set it to Keys.None to remove the shortcut.
     /// </summary>
     public class CommandInfo
     {
@@ -152,11 +223,21 @@
         /// -1 means no command is assigned until the proxy sets one.
         /// </summary>
         int mCommandID = -1;
+        /// <summary>
+        /// Keys that invoke the command; Keys.None means the command has no shortcut.
+        /// </summary>
+        System.Windows.Forms.Keys mShortcutKeys = System.Windows.Forms.Keys.None;
 
         internal CommandInfo(string fullName, System.Windows.Forms.ToolStripButton button)
+            : this(fullName, button, System.Windows.Forms.Keys.None)
+        {
+        }
+
+        internal CommandInfo(string fullName, System.Windows.Forms.ToolStripButton button, System.Windows.Forms.Keys shortcutKeys)
         {
             mFullName = fullName;
             mButton = button;
+            mShortcutKeys = shortcutKeys;
             if(mButton != null)
             {
                 // A click finds its CommandInfo through this back-reference.
@@ -192,6 +273,22 @@
             }
         }
 
+        /// <summary>
+        /// The keys that invoke this command, including modifiers such as Keys.Control.
+        /// Set it in <c>InitializeCommandIDs</c>; the tooltips show the shortcut as it is at that time.
+        /// </summary>
+        public System.Windows.Forms.Keys ShortcutKeys
+        {
+            get
+            {
+                return mShortcutKeys;
+            }
+            set
+            {
+                mShortcutKeys = value;
+            }
+        }
+
         public bool Enabled
         {
             get
